The wind pushes just as hard on a tall tower as on a short one. Its strength depends only on the configured minimum and maximum and on time, so the game gets no windier as the player builds upward. I would like levels to be able to opt in to wind that strengthens as the tower rises above its starting height, with a limit the level can choose and a sensible limit otherwise. The boost should build and fade smoothly, never weaken the normal wind, and be readable by other code. Levels that don't ask for it must play exactly as now.

The wind force starts from phase, a sine of the time scaled into the range between _windStrengthMin and _windStrengthMax. The amplitude is then phase times _BASE_WIND_STRENGTH, and nothing else enters that product. The tower's height plays no part in how strong the wind is, so a level that wants rising difficulty can only pick a fixed range up front. There is already a _WIND_INCREASE_HEIGHT of 4, whose name says what somebody had in mind, but the amplitude takes no account of it.

I want the boost to be a multiplier on the amplitude, driven by how far the tower has grown since the controller was built. The constructor already reads _tower.height into _currentY, so I can keep that value as the starting height. Growth divided by _WIND_INCREASE_HEIGHT gives the number of increases, and each one adds a configurable fraction of the normal strength. I use the fractional count and not whole increments, because a jump at every fourth unit would feel arbitrary to someone placing bricks.

The obvious alternative is to fold the boost into phase itself. I decide against that because phase is public, and other code probably reads it as a value between the configured minimum and maximum, perhaps for showing the wind. Pushing it past the maximum could break such a reader in a way that is hard to trace. Leaving phase alone and exposing heightMultiplier as a property with a private setter lets any display that wants the boosted strength multiply the two, while everything else sees the range it expects. Raising _windStrengthMax over time is no better: it would stretch the swing between the limits as well as strengthen the wind, and a range whose minimum equals its maximum would become an oscillating one.

The height can change abruptly. One brick landing, or several falling off, may move it by a whole unit or more between two physics steps, and a force that jumps with it would jolt a tower that is already unstable. So I ease the multiplier toward its target with Mathf.Lerp and the existing _LERP_FACTOR of 0.2, which closes a fifth of the remaining gap on each call. After ten calls roughly a tenth of the gap is left, which is quick enough to follow building and still soft. The update goes before the check that returns on zero amplitude, so the boost keeps tracking the tower even in a step where the wind happens to be still.

The option has to be safe at its edges. A tower that loses bricks can end up below its starting height, so growth is floored at zero and the target never drops under 1. A negative gain would turn the option into a wind reducer, which is not what it is for, so the constructor floors it at zero. A cap below 1 would do the same, so that is raised to 1. Without a cap a long game would eventually blow any tower over, so there is always one, and it defaults to twice the normal strength. Negative phases need no special care: a positive multiplier strengthens the wind in whichever direction it is blowing.

Compatibility rests on the two new constructor parameters being optional and coming last. LocalGamePlayController builds the controller with four arguments and calls FixedUpdate on it, and both keep compiling as they are. With the default gain of 0 the target is always 1, the multiplier starts at 1, and easing from 1 to 1 yields 1, so the amplitude is the same product as today. Opting in is then a matter of passing a gain, probably from level data next to the existing strength values.

Take a range from 1 to 3 at the peak of the sine, so phase is 3. The present amplitude is 3 times 0.8, or 2.4, whatever the height. With a gain of 0.25 and a tower that has grown 8 units, there are two increases and the target is 1.5. If the multiplier is still 1 when that growth appears, the first call brings it to 1.1 and the amplitude at that phase to 2.64; once it has settled, the peak is 3.6. At 40 units of growth the uncapped figure would be 3.5, but the default cap holds it at 2, for a peak of 4.8.

One assumption still has to be checked: that the tower already stands at its starting height when the controller is constructed. If a starting platform is added afterwards, it would count as growth and the boost would begin a little early. That only matters to levels that opt in, and the remedy would be the order of setup in the caller, not anything in the wind calculation.

A test should pin the default first: build with four arguments, raise the tower, call FixedUpdate repeatedly and expect heightMultiplier to stay exactly 1. With a gain of 0.25 and 8 units of growth it should read 1.1 after one call and approach 1.5 without passing it. Further cases worth having are a very tall tower approaching the cap, a tower shrinking below its start and easing back toward 1, and a negative gain or a cap under 1 leaving the multiplier at 1. In all of them phase should stay within the configured range.

@@ -5,6 +5,10 @@
 public class WindController : IFixedUpdatable
 {
     public float phase;
+
+    // Factor by which the tower's growth currently strengthens the wind, 1 means no boost.
+    // It is not part of phase, which stays between the configured min and max.
+    public float heightMultiplier { get; private set; }
 
     private const float _BASE_WIND_STRENGTH = 0.8f;
     private const float _LERP_FACTOR = 0.2f;
@@ -15,11 +19,15 @@
     private const float _Y_OFFSET = 0.5f;
     private const int _X_OFFSET = 10;
     private const float _WIND_INCREASE_HEIGHT = 4f;
+    private const float _DEFAULT_MAX_HEIGHT_MULTIPLIER = 2f;
 
     private GameObject _container;
     private Tower _tower;
     private readonly float _windStrengthMax;
     private readonly float _windStrengthMin;
+    private readonly float _heightGain;
+    private readonly float _maxHeightMultiplier;
+    private readonly float _startHeight;
 
     private float _currentY;
     private float _targetY;
@@ -35,15 +43,29 @@
         public float force;
     }
 
-    public WindController(GameObject container, Tower tower, float windStrengthMax, float windStrengthMin)
+    // heightGain is the fraction of the normal wind strength that is added for every
+    // _WIND_INCREASE_HEIGHT the tower grows, 0 keeps the wind independent of the height.
+    // maxHeightMultiplier limits the total boost.
+    public WindController(
+        GameObject container,
+        Tower tower,
+        float windStrengthMax,
+        float windStrengthMin,
+        float heightGain = 0f,
+        float maxHeightMultiplier = _DEFAULT_MAX_HEIGHT_MULTIPLIER)
     {
         _container = container;
         _tower = tower;
         _windStrengthMax = windStrengthMax;
         _windStrengthMin = windStrengthMin;
+        _heightGain = Mathf.Max(0f, heightGain);
+        _maxHeightMultiplier = Mathf.Max(1f, maxHeightMultiplier);
 
         _currentY = _tower.height;
         _targetY = _currentY;
+
+        _startHeight = _currentY;
+        heightMultiplier = 1f;
     }
 
     public void FixedUpdate()
@@ -51,7 +73,10 @@
         phase = ((Mathf.Sin((Time.time / _PHASE_DURATION) * Mathf.PI * 2) + 1) / 2) * (_windStrengthMax - _windStrengthMin) + _windStrengthMin;
 
 
-        float amplitude = phase * _BASE_WIND_STRENGTH;
+        // Runs before the early return, so the boost keeps following the tower when there is no wind.
+        UpdateHeightMultiplier();
+
+        float amplitude = phase * _BASE_WIND_STRENGTH * heightMultiplier;
         if (amplitude == 0) {
             return;
         }
@@ -86,4 +111,15 @@
             }
         }
     }
+
+    private void UpdateHeightMultiplier()
+    {
+        // The tower can drop below its starting height, that must not weaken the wind.
+        float growth = Mathf.Max(0f, _tower.height - _startHeight);
+        float increases = growth / _WIND_INCREASE_HEIGHT;
+        float targetMultiplier = Mathf.Min(1f + increases * _heightGain, _maxHeightMultiplier);
+
+        // Ease towards the target, so a landing or falling brick does not cause a sudden jolt.
+        heightMultiplier = Mathf.Lerp(heightMultiplier, targetMultiplier, _LERP_FACTOR);
+    }
 }
